A quest prize can carry gold and crystals at once, but the money panel only ever shows one currency icon. Whenever the gold amount is nonzero, the crystal icon is switched off, so a player offered 100 gold and 5 crystals is shown a gold prize and may never learn about the crystals.

Let a view present both amounts together when a prize has both. This should be optional for each view: views that have not been set up for it must look exactly as they do now, and prizes with a single currency must keep their present display everywhere.

The money branch of InitWithPrizeData writes both amounts into goldText and crystalText, then picks a single icon from one test: hasGold is true when data.money.gold is not 0, goldObject follows it and crystalObject gets the opposite. The crystal amount plays no part in that choice. The comment there says outright that only one currency icon shows, so this is a deliberate simplification that works for single-currency prizes and loses information for mixed ones.

Take a prize of 100 gold and 5 crystals. Today goldText becomes "100", crystalText becomes "5", goldObject is switched on and crystalObject is switched off. If crystalText sits under crystalObject, which is probably how the prefab is built, the 5 is written to a label nobody sees. Even if the label sits elsewhere, its icon is missing, so the number has nothing to explain it.

The shortest remedy would be to switch crystalObject on whenever crystals is nonzero. I don't want that, because the two objects have never been active together through this code and may well occupy the same spot in the panel. Existing views could end up with overlapping icons. Moving them apart from code is no better: I would need a spacing value that suits every prefab, I would have to restore the positions for the next single-currency prize, and it would only carry the numbers along if the labels are children of the icons.

Instead I give the view an optional object for the pair, bothObject, with its own labels bothGoldText and bothCrystalText. That fits how the class already works, with public GameObject and SpriteLabel fields wired up in the editor, and it leaves the layout to whoever builds the prefab. Assigning bothObject is the opt-in, so no separate flag can disagree with it. An existing scene or prefab has nothing assigned there, and Unity's null comparison then keeps the new path off.

The money display moves into a ShowMoney method, since the branch now has a real decision to make. It computes showBoth, which needs bothObject assigned, gold nonzero and crystals nonzero. For 100 gold and 5 crystals on a view that has the object, bothObject is switched on, its labels read "100" and "5", and goldObject and crystalObject are both off. On a view without it, the same prize still gives the gold icon alone. With 0 gold and 5 crystals, showBoth is false and the crystal icon shows as before, whether or not the object is assigned.

Reuse of a view needs care. If one call shows a mixed prize and the next shows 50 gold, the pair must not linger beside the gold icon. So bothObject is set to showBoth on every money prize, including when that means hiding it, and not only switched on when wanted. For a prize that is not money, bothObject should be hidden along with the money panel as long as it is placed under that panel; whoever sets up the prefab has to place it there. A money prize of 0 and 0 keeps showing the crystal icon, because hasGold is false and the pair is not wanted.

I keep writing goldText and crystalText in every case, so anything that relies on those labels still gets the same values. If bothObject is assigned but one of its labels is not, a mixed prize fails with a null reference, just as an unassigned goldText does today; I leave that as a setup mistake. The new test compares crystals with 0 the way gold is already compared, which assumes crystals is numeric too. That is probably so, but it should be confirmed by compiling. QuestEntry calls prizeView.InitWithPrizeData(data.prize), and that call needs no change.

Tests should cover a view with the pair object and one without it, each given 100 and 5, 100 and 0, 0 and 5, and 0 and 0, checking which objects are active and what the labels read. One more should give the same view a mixed prize followed by a gold-only prize and check that bothObject is off and goldObject is on again. That sequence is the one most easily broken by a later rewrite.

@@ -1,7 +1,8 @@
 /*
  * Shows a quest's prize as one of three panels, money, buff or item, taken in that order of
  * priority from whichever prize field is set. A buff image is downloaded by coroutine and scaled
- * to fit 18 units.
+ * to fit 18 units. A money prize shows one currency, or both together where the view has an object
+ * for the pair.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,15 @@
     public GameObject crystalObject;
     public SpriteLabel goldText;
     public SpriteLabel crystalText;
+
+    /// <summary>
+    /// Optional, placed under the money panel. When assigned, a prize with both gold and crystals
+    /// shows this object and its two labels in place of goldObject and crystalObject.
+    /// </summary>
+    public GameObject bothObject;
+    public SpriteLabel bothGoldText;
+    public SpriteLabel bothCrystalText;
+
     public GameObject buff;
     public Sprite buffImg;
     public SpriteLabel buffDescription;
@@ -33,13 +43,7 @@
         if (data.money != null)
         {
             SetActive(0);
-            goldText.Text = data.money.gold.ToString();
-            crystalText.Text = data.money.crystals.ToString();
-            // Only one currency icon shows: gold when gold is nonzero, otherwise crystals, e.g. 0
-            // gold and 5 crystals shows the crystal icon.
-            var hasGold = data.money.gold != 0;
-            goldObject.SetActive(hasGold);
-            crystalObject.SetActive(!hasGold);
+            ShowMoney(data);
         }
         else if (data.buff != null)
         {
@@ -78,6 +82,35 @@
         }
     }
 
+    /// <summary>
+    /// Expects a prize with money set. Without bothObject, a mixed prize shows the gold icon only.
+    /// </summary>
+    private void ShowMoney(QuestPrize data)
+    {
+        var hasGold = data.money.gold != 0;
+        var showBoth = bothObject != null && hasGold && data.money.crystals != 0;
+
+        goldText.Text = data.money.gold.ToString();
+        crystalText.Text = data.money.crystals.ToString();
+
+        if (bothObject != null)
+        {
+            // Set on every money prize, so that a pair shown for an earlier prize goes away.
+            bothObject.SetActive(showBoth);
+        }
+
+        if (showBoth)
+        {
+            bothGoldText.Text = data.money.gold.ToString();
+            bothCrystalText.Text = data.money.crystals.ToString();
+        }
+
+        // Unless the pair shows, exactly one icon does: gold when gold is nonzero, otherwise
+        // crystals, e.g. 0 gold and 5 crystals shows the crystal icon.
+        goldObject.SetActive(hasGold && !showBoth);
+        crystalObject.SetActive(!hasGold);
+    }
+
     private void LoadImg(Sprite img, string url)
     {
         // Stopping first cancels a load still running from an earlier prize.
